The update check always downloads every extra URL listed in the application messages, even when a caller only wants the messages themselves. Let a caller ask for the messages alone, so a light check avoids that extra traffic. Existing callers must keep getting the extra downloads.

Once the message text is parsed, the only thing that decides whether the extra URLs are fetched is the message content. If `CustomAppMsg.UrlDownloads` is null the method returns; otherwise it goes straight to `ProcessDownloadURLs`. The caller has no say: the settable member next to this, `OnCompleted`, only delivers the end of the run. The extra fetches probably hold up that completion too, since they are part of the same work.

I want a public boolean property on the job, `IncludeUrlDownloads`, defaulting to true. A third constructor argument would also work, but the job already takes its optional `OnCompleted` as a property, and the main window builds the job with two arguments and then assigns that callback. A property fits that pattern and leaves the call as it is. Putting the choice in the saved settings would be wrong, because it belongs to one particular check and not to the whole application.

The test belongs after the null check and before `ProcessDownloadURLs`, so the messages are parsed either way. Suppose the messages list two URLs. Today both are passed to `ProcessDownloadURLs` and the log then says that parsing and download processing completed. With the property left at true, exactly the same happens. With it false, neither URL is passed on, and the log says the additional downloads were skipped, since the existing line would claim work that did not take place. When the list is null, the method returns before the property is looked at, so the value makes no difference.

The property is read only after parsing, so it should be set before the job starts, and its comment needs to say so. The header comment promises the extra fetch unconditionally and has to mention the exception. A test should pin the true default and that false still parses the messages but starts no extra downloads. It still has to be checked that messages referring to unfetched files display sensibly; callers that opt out have to accept that those files are absent.

@@ -1,7 +1,8 @@
 /*
  * Runs as a background web download job that fetches a cab of custom application messages, reads
  * it into a StringBuilder, parses it for the given application version, and then fetches any extra
- * URLs the parsed messages list. Callers construct it with a version and request parameters and
+ * URLs the parsed messages list, unless IncludeUrlDownloads is false. Callers construct it with a
+ * version and request parameters and
  * call SetConnectionInfo before running it. The run reaches DoWork, which calls DownloadTextFile;
  * that method uses Connect and DownloadText, then CustomAppMsg.Parse and ProcessDownloadURLs.
  * Failures are logged and kept in LastError rather than thrown. After the base completion handler
@@ -25,6 +26,11 @@
         public delegate void DownloadCompletedDelegate(object sender, EventArgs e);
         public DownloadCompletedDelegate OnCompleted { get; set; }
         /// <summary>
+        /// When true (the default), the extra URLs listed in the parsed messages are downloaded too.
+        /// Set it to false before starting the job to fetch and parse the messages only.
+        /// </summary>
+        public bool IncludeUrlDownloads { get; set; } = true;
+        /// <summary>
         /// Stays null until DoWork passes it as the out argument, then holds the downloaded or
         /// locally read text.
         /// </summary>
@@ -150,6 +156,13 @@
                     // Without URL download entries the URL downloads are skipped.
                     if (CustomAppMsg.UrlDownloads == null)
                         return;
+                    // The messages are already parsed here, so a caller that wants nothing else
+                    // is done.
+                    if (!IncludeUrlDownloads)
+                    {
+                        Logger.Default.WriteLine("XML parsing completed, additional downloads skipped.");
+                        return;
+                    }
                     ProcessDownloadURLs(CustomAppMsg.UrlDownloads);
                     Logger.Default.WriteLine("XML parsing and download processing completed.");
                 }
